The child care and disability support earned-income page shows a row of empty boxes beside its income labels, but nothing on the page marks those boxes as money amounts. Someone filling it in has to guess that a figure in dollars is expected. Please show a dollar sign beside every entry field on both language versions, following each language's convention: before the amount in English, after it in French. The existing labels and fields should stay exactly where they are, and the page should still be drawn through the same calls as today.

Each income row is a label on the left and a filled field on the right, and nothing else. The "Earned income adjustment" row draws its text in a box from x 72 to 517 and fills a field from 533 to 608. The label names a kind of income, but neither it nor the field says what unit belongs in the box. The French "Rajustement du revenu gagné" row has the same gap.

The layout already has room for a sign in English. The label box ends at 517 and the field starts at 533, which leaves 16 empty pixels between them. French convention puts the sign after the amount, so there it belongs to the right of the field, starting at 608. I use a strip 16 pixels wide in both cases, so only the left edge, the sign height and the row positions differ between languages.

Adding the sign to the label strings would be less work, but it would sit at the end of the label text, far from the box for a short label, and in French it would be on the wrong side altogether. Moving or narrowing the fields is worse, because whatever the program places over those filled areas probably relies on their present coordinates. So I leave every existing draw call as it is and add the signs as a final step in each paint method, through one small private helper that takes the left edge, the height and the field tops. The cost is that the tops are written a second time, so I put a comment on the helper saying that they have to match the fields.

For the English adjustment row, the field call is (533, 249, 75, 18). Today the area from 517 to 533 at that height is blank. With the change, a "$" is drawn in the box (517, 249, 16, 18), directly against the field and of the same height, so vertical centring puts it level with the middle of the field. For the French adjustment row, the field call is (533, 262, 75, 16), and the new sign goes in (608, 262, 16, 16), touching the field's right edge. Its height is 16 rather than 18 because the French fields are shorter.

The format object needs care. It belongs to the caller, and the paint methods are documented as leaving it left-aligned and vertically centred. I want the sign centred in its narrow strip, so the helper switches the horizontal alignment to centre, draws the signs, and sets it back to left. It does not touch the vertical setting, since both paint methods have already centred it. The header comment gets a few lines about the signs and this temporary switch.

The public side stays as it is. The program selects this page by the string "PP_ChildCare9", so the paint methods may well be looked up by name. I therefore add no overload and no extra parameter to PP_ChildCare9_Paint or PP_ChildCare9_PaintFr; the helper is private and has its own name. One thing still has to be checked on a real page: the French signs reach x 624, so I need to confirm that nothing else is placed just right of the fields there and that the strip is inside the printable width.

A test with a recording print surface should pin down four "$" strings per language. The English ones should be at x 517 with tops 143, 191, 223 and 249 and height 18, and the French ones at x 608 with tops 156, 204, 236 and 262 and height 16. It should compare those tops with the recorded field calls, so that the two sets of numbers cannot drift apart. It should also assert that the format comes back with near horizontal alignment and centred line alignment after either method.

@@ -5,6 +5,10 @@
  * format's alignment to left and vertically centred before drawing, and leaves it in that state.
  * The French layout is shifted down and uses 16-pixel fields instead of 18 so that its longer text
  * fits.
+ * Every entry field has a dollar sign beside it to show that an amount of money is expected: to
+ * the left of the field in English and to the right of it in French. The signs are centred in
+ * their own narrow boxes, so the format is switched to centre while they are drawn and is put
+ * back to left afterwards.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +18,13 @@
 {
 	internal sealed class PP_ChildCare9
 	{
+		// The entry fields run from x 533 to x 608. The English sign fills the 16-pixel gap between
+		// the label boxes, which end at 517, and the fields. The French sign starts at the right
+		// edge of the fields, because French writes the sign after the amount.
+		private const int DollarSignLeft = 517;
+		private const int DollarSignLeftFr = 608;
+		private const int DollarSignWidth = 16;
+
 		public static void PP_ChildCare9_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -36,6 +47,8 @@
 
 			g.DrawString("Earned income adjustment", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 249, 445, 18), sf);
 			g.FillUserEntryField(533, 249, 75, 18);
+
+			DrawDollarSigns(g, sf, DollarSignLeft, 18, new int[] {143, 191, 223, 249});
 		}
 
 		public static void PP_ChildCare9_PaintFr(IPrint g, StringFormat sf)
@@ -59,6 +72,22 @@
 
 			g.DrawString("Rajustement du revenu gagné", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 260, 441, 18), sf);
 			g.FillUserEntryField(533, 262, 75, 16);
+
+			DrawDollarSigns(g, sf, DollarSignLeftFr, 16, new int[] {156, 204, 236, 262});
+		}
+
+		// Draws one dollar sign per entry field. The tops and the height must match those of the
+		// fields, so that each sign is level with its field. The caller has already centred the
+		// format vertically.
+		private static void DrawDollarSigns(IPrint g, StringFormat sf, int left, int height, int[] fieldTops)
+		{
+			sf.Alignment = StringAlignment.Center;
+			foreach (int top in fieldTops)
+			{
+				g.DrawString("$", TaxFonts.Font91, Brushes.Black, new RectangleF(left, top, DollarSignWidth, height), sf);
+			}
+			// Callers get the format back left-aligned, as the paint methods promise.
+			sf.Alignment = StringAlignment.Near;
 		}
 	}
 }
